Once a player has changed the graphics settings, nothing in QualityManager brings back the defaults chosen for the device, so a bad combination has to be undone by hand. Settings screens need a QualityManager.ResetToDefaults() call that returns graphics level, quality level, resolution ratio, decoration distance and render path to their first-launch state at once, with active handlers told the restored level. Existing reads should behave as before.

Today the device defaults are reachable only by accident of a missing key. The GraphicsLevel getter stores DefaultGraphics and calls ChangeGraphicsLevel when graphicsLevelPrefName is absent, and the GraphicsQuality getter does the same with DefaultQuality and QualitySettings.SetQualityLevel when graphicsQualityPrefName is absent. Once either key exists, that branch never runs again, and nothing public in these lines leads back to it. A settings menu offering a restore button would have to know the preference keys or copy the memory-based choice itself.

The simplest idea is to delete the keys and let the getters seed them again. That is enough for values that are only read on demand, but not for these two: the engine would stay on the old quality and active handlers would stay on the old level until somebody happened to read the properties. Assigning the defaults through the public properties is not quite right either. I know the UI tests assign GraphicsQuality the value QualitySettings.names.Length and still expect 1 afterwards, so the setter refuses an index out of range, and a project with few quality levels could see DefaultQuality refused while a first read accepts it. I therefore move each seeding step into a small private method, which the getter and the reset both call, so a reset and a first launch cannot drift apart.

The remaining three settings only need their keys deleted, since their getters should supply a value without one; for resolution I also mark resoulutionRatioIsDirty, so that a remembered ratio is not returned. Order matters a little. The graphics level goes last because it is the step that notifies handlers, and a handler that reads another setting while reacting should already find the restored one. The level is stored before the broadcast, as it is now, so a handler reading GraphicsLevel gets the new value and does not trigger seeding again.

Take a device where DefaultGraphics is 4 and DefaultQuality is 3, with a player who has stored 0 for both. Under the present lines both getters find their keys and return 0 on every read. After ResetToDefaults, 3 is stored and applied with expensive changes, 4 is stored and broadcast, and the getters return 3 and 4. If the keys are missing, a plain read still gives 4 and 3 with the same calls in the same order as before. A reset when the defaults are already in place broadcasts and applies them again, which is redundant but harmless for an action a player takes rarely.

A test should store non-default values for the settings, call the reset, and check that each property reads as it does with empty preferences. It should also check that an active handler receives the default level without anyone reading GraphicsLevel, and that the engine's quality level changes straight away. GraphicsSwitcher compares these properties with its own variant, so a menu probably has to refresh its buttons after calling the reset; that still has to be checked where the button is wired up.

@@ -160,8 +160,7 @@
             // the same level that the getter returns.
             if (!PlayerPrefs.HasKey(graphicsLevelPrefName))
             {
-               PlayerPrefs.SetInt(graphicsLevelPrefName, DefaultGraphics);
-               ChangeGraphicsLevel(DefaultGraphics);
+               ApplyDefaultGraphicsLevel();
             }
 
             return PlayerPrefs.GetInt(graphicsLevelPrefName);
@@ -199,14 +198,43 @@
          }
       }
 
+      private static void ApplyDefaultGraphicsLevel()
+      {
+         // Stored before the broadcast, so a handler that reads GraphicsLevel gets the new value.
+         PlayerPrefs.SetInt(graphicsLevelPrefName, DefaultGraphics);
+         ChangeGraphicsLevel(DefaultGraphics);
+      }
+
+      private static void ApplyDefaultGraphicsQuality()
+      {
+         PlayerPrefs.SetInt(graphicsQualityPrefName, DefaultQuality);
+         QualitySettings.SetQualityLevel(DefaultQuality, true);
+      }
+
+      /// <summary>
+      /// Returns every graphics setting to its first-launch state for this device. The quality level
+      /// is applied and the graphics level is broadcast immediately, even if they did not change.
+      /// </summary>
+      public static void ResetToDefaults()
+      {
+         // The getters of these settings fall back to a default when nothing is stored.
+         PlayerPrefs.DeleteKey(resolutionRatio);
+         resoulutionRatioIsDirty = true;
+         PlayerPrefs.DeleteKey(decorationDrawingDistance);
+         PlayerPrefs.DeleteKey(graphicsRenderPrefName);
+
+         // The level goes last, so handlers find the other settings already restored.
+         ApplyDefaultGraphicsQuality();
+         ApplyDefaultGraphicsLevel();
+      }
+
       public static int GraphicsQuality
       {
          get
          {
             if (!PlayerPrefs.HasKey(graphicsQualityPrefName))
             {
-               PlayerPrefs.SetInt(graphicsQualityPrefName, DefaultQuality);
-               QualitySettings.SetQualityLevel(DefaultQuality, true);
+               ApplyDefaultGraphicsQuality();
             }
 
 
